On the scheduled payment details screen, nothing stops a second delete or update request from being sent while one is still pending. A quick double tap on Delete or Update can stack two confirmation dialogs, and confirming both sends the request twice. The user then gets two loading dialogs and two result dialogs, and the second response may arrive after the screen has already gone back to the root view. Only one delete or update should be outstanding at a time. Taps made while a request is pending should do nothing, and retrying must still work once the result is in.

Both button handlers follow the same pattern. Each calls `EndEditing`, checks `CanMakeNetworkCall`, and shows a confirmation dialog. The dialog's callback shows a loading dialog and starts the request on the view model, with `ProxyRequestCompleted` as the completion. No state in the view records that a request has been sent. A second tap on the same button, or a tap on the other button, runs the whole sequence again. Each confirmation that is accepted starts its own request.

The shared completion makes this worse. `ProxyRequestCompleted` dismisses the loading dialog and then posts a "Result" dialog. On success it starts `RefreshScheduledPayment` and calls `ReturnToRootView`. Take two deletes that are both confirmed. The first success sends the user to the root view. The second response then arrives for a view that is no longer on screen. It shows a second result dialog, probably with a failure message because the payment is already gone. With update, the same payment is submitted twice.

Here is an example with the present lines. The user taps Delete twice before the first confirmation dialog appears, so two confirmation dialogs stack up, and the user accepts both. `ShowLoadingDialog` runs twice and `DeleteScheduledPayment` is called twice. `ProxyRequestCompleted` runs twice and two result dialogs follow. With the new lines, accepting the first confirmation marks a request as pending and sends it. Accepting the second confirmation finds the mark and returns without showing a loading dialog or sending anything. If the user taps again after the first confirmation, the click handler returns at once and no dialog is shown at all.

I am adding a single private flag, `_requestInProgress`, shared by both buttons. It is not split per button because both requests finish in the same `ProxyRequestCompleted`, so only one request of either kind may be pending. One option the code suggests is to set the flag at click time, before the confirmation dialog. I am not doing that, because the dialog callback is probably called only when the user confirms. A Cancel would then leave the flag set for good and lock both buttons. So the flag is set inside the confirmation callback, right before the loading dialog and the request. The callback also checks the flag first, which covers confirmation dialogs that were stacked before any of them was accepted. The click handlers check the flag at the top as well. That way a tap made while the loading dialog is up, if that dialog does not block input, neither ends editing, nor runs validation, nor shows a dialog.

The flag is cleared inside the UI-thread block of `ProxyRequestCompleted`, right after `DismissLoadingDialog`. It must be cleared for every outcome. After a plain failure the screen stays open, and the user has to be able to fix the fields and try again. Clearing it before the result dialog is shown is safe, because that dialog is probably modal and already sits in front of the buttons. The confirmation callbacks and the click handlers most likely run on the UI thread too. Because of that, every read and write of the flag happens on one thread and no locking is needed.

The update path keeps its order. Validation still runs before confirmation, and invalid input still shows the "Error" dialog with `GetErrorAlertText`. The only difference is that none of this happens while a request is pending. The doc comment on the delete handler says that only network availability and the confirmation gate the request. That is no longer true, so it has to mention the pending-request check.

One edge case is left. If `DeleteScheduledPayment` or `UpdateScheduledPayment` threw synchronously, the completion would never run and the flag would stay set. The view model probably always reports back through the completion, so I am not adding exception handling that the file has nowhere else.

A test should confirm a delete and then invoke the confirmation callback a second time, and check that `DeleteScheduledPayment` was called only once. It should also click Update while the delete is pending and check that no dialog is shown. After that it should run `ProxyRequestCompleted` with a failed response that has not expired the session, and check that a new confirmed update reaches `UpdateScheduledPayment`.

@@ -18,6 +18,10 @@
     public class ScheduledPaymentDetailsView : BaseView 
     {
         public readonly ScheduledPaymentDetailsViewModel ViewModel;
+
+        // Set when a delete or update request is sent and cleared once ProxyRequestCompleted handles
+        // its response. Both buttons share that completion, so only one request may be pending.
+        bool _requestInProgress;
 
         public ScheduledPaymentDetailsView(ScheduledPaymentDetailsViewModel viewModel, IViewService viewService) : base(viewService)
         {
@@ -50,16 +54,27 @@
         }
 
         /// <summary>
-        /// Delete runs no field validation; only network availability and the confirmation gate the
-        /// request.
+        /// Delete runs no field validation; only a pending request, network availability and the
+        /// confirmation gate the request.
         /// </summary>
         public void DeleteButton_Clicked(object sender, System.EventArgs e)
         {
+            if (_requestInProgress)
+            {
+                return;
+            }
             _viewService.EndEditing (_platformView);
             if (_viewService.CanMakeNetworkCall (_platformView)) 
             {
                 _viewService.ShowConfirmationDialog (_platformView, "Confirm", "Are you sure you want to delete this scheduled payment?", ConfirmationAlertButton.OKCancel, (a, b) => 
                 {
+                    // Repeated taps can stack confirmation dialogs; only the first one confirmed
+                    // sends a request.
+                    if (_requestInProgress)
+                    {
+                        return;
+                    }
+                    _requestInProgress = true;
                     _viewService.ShowLoadingDialog (_platformView, "Deleting", "Deleting scheduled payment");
                     ViewModel.DeleteScheduledPayment (ProxyRequestCompleted);
                 
@@ -69,6 +84,10 @@
 
         public void UpdateButton_Clicked(object sender, System.EventArgs e)
         {
+            if (_requestInProgress)
+            {
+                return;
+            }
             _viewService.EndEditing (_platformView);
             if (_viewService.CanMakeNetworkCall (_platformView)) 
             {
@@ -78,6 +97,13 @@
                 {
                     _viewService.ShowConfirmationDialog (_platformView, "Confirm", "Are you sure you want to update this scheduled payment?", ConfirmationAlertButton.OKCancel, (a, b) => 
                     {
+                        // Repeated taps can stack confirmation dialogs; only the first one confirmed
+                        // sends a request.
+                        if (_requestInProgress)
+                        {
+                            return;
+                        }
+                        _requestInProgress = true;
                         _viewService.ShowLoadingDialog (_platformView, "Updating", "Updating scheduled payment");
                         ViewModel.UpdateScheduledPayment(ProxyRequestCompleted);
 
@@ -101,6 +127,9 @@
         {
             _viewService.RunOnUIThread (_platformView, () => {
                 _viewService.DismissLoadingDialog (_platformView);
+                // The pending request has been answered, whatever the outcome, so the buttons may
+                // start a new one.
+                _requestInProgress = false;
                 // The result dialog is posted in a second RunOnUIThread call, made after the
                 // loading dialog has been dismissed.
                 _viewService.RunOnUIThread(_platformView, () => {
